When a user types a target value for a dimension that the active handle does not drive directly, the command searches for a handle displacement that gives it. That search gives up too easily. An extrapolated step can jump past a position already known to lie beyond the target, a single refused handle move ends the attempt, and the position reached by the tenth step is never judged. Make the search stay within what it has learned, try a shorter step after a refusal, and judge every position it reaches. Well-behaved searches should take the same steps as today.

The search in `Apply` starts with a probe and then takes secant steps, each computed as `error / handleGradient.Value`. That is a good method while the value responds almost linearly to the handle. It has no memory, though. The only record of earlier positions is `closestValueFormPreviousAttempt`, which holds the smallest absolute error and the displacement where it occurred. Nothing records on which side of the target a position fell, so nothing can tell a sensible step from a wild one.

The lack of a side matters as soon as the response bends. If one displacement gives a value above the target and another gives a value below it, a continuous response must hit the target somewhere between them. The present code computes the next step from the error and the gradient alone and passes it straight to `GoToRelativeValue`. A flat stretch between the two positions gives a small gradient, therefore a large step, and the handle leaves the interval that holds the answer.

Take a target of 10, a displacement of 4 that gives 16, and then a displacement of 1.6 that gives 6.4. The gradient, which I take to be the last change divided by the last step, is 4, and the error is 3.6, so the step is 0.9 and the handle reaches 2.5. Suppose the value there is 6.76. The gradient falls to 0.4, the error is 3.24, and the present code steps 8.1 to a displacement of 10.6, far past 4, where the value was already too large.

With the new lines, the step of 0.9 is kept, because it covers 0.375 of the distance from 1.6 to 4. At 2.5 the step of 8.1 is measured against the remaining distance of 1.5. The ratio is 5.4, which is not below 1, so the step becomes half the distance, 0.75, and the handle goes to 3.25. The search continues inside the interval instead of starting again from a remote position.

The second weakness is the unprotected move. `GoToRelativeValue(increment2)` has no handling of its own, and the comment in `GetStalkerValue` says that `Apply`'s loops catch a `CommandException` to stop an attempt. A large secant step is exactly the kind that the modeler is likely to refuse, so one bad extrapolation throws away a search that may have been close. A refusal is useful information: the handle cannot go that far, but it may well go part of the way.

Suppose the net displacement is 2, the error is 3 and the gradient is 0.5. The step is 6, towards 8, and the handle refuses it. Today the attempt ends there. In the new code 8 is remembered as refused, and the next pass computes the same step of 6 from the same position. That step would reach the refused displacement again, so it is halved to 3 and the handle tries 5. Each further refusal brings the limit closer.

I apply this only after a gradient is known. A refused probe still ends its direction, because the probe is small to begin with and shortening it repeatedly would only delay the attempt in the other direction. The probe is not cut back either, since it needs freedom to grow until the value responds. Both rules depend on the same check, `handleGradient` being null or not.

The third gap is in the loop condition. `failureCount++ < 10` is tested before the value is measured, and the measurement comes at the start of a pass. The tenth step therefore moves the handle, but no later pass compares the result with the target or with the closest attempt. I move the count inside the loop, after the comparison. There are still at most 10 steps, but the value is now compared with the target up to 11 times, and a good last step can count.

I considered pure bisection once both sides are known. It is safe but slow, and with only 10 steps it would make many simple edits worse. Keeping the secant step whenever it lands strictly inside the interval preserves the speed of the present code, and halving is only the fallback. More elaborate root finders would add state and tuning for little gain here. Simply raising the limit of 10 would not help, because a step that leaves the interval does so however many steps are allowed.

The bookkeeping goes into a small private class, `StepRange`, with one instance for each direction, so what one direction learns does not affect the other. It keeps the latest displacement below the target, the latest above it and the latest refused one. The latest position on each side is enough: once both exist, every accepted step lies between them and replaces one end, so the interval can only shrink. The error must be target minus value for the secant formula to work, so a positive error means the value is too small.

The volume case needs care. A secant step of zero length on a volume counts as converged there, because it means the remaining error needs no real movement. A halved step can also become very short, at a jump in the value for instance, and that says nothing about convergence. So I leave that test on the unmodified secant step and cut the step back only afterwards.

There is one degenerate input. If the value depends on the path taken, the same displacement might once give a value that is too small and later one that is too large. Halving a distance of zero would give a step of zero, and dividing by it later would be meaningless. `LimitStep` therefore ignores a remembered displacement equal to the current one and leaves the step alone. A refused displacement in the opposite direction gives a negative ratio and has no effect.

Some behaviour does change on purpose. A response that rises and falls could reach the target outside the known interval by a lucky jump, and the search will now prefer the solution inside it. A retry also assumes that a refused move leaves the handle where it was. `totalChange` already assumes this, since it is increased only after the move returns, but I still have to check it for the handle types in use. The transform tool tests whether the current command is a `DimensionStalkerCommand`, so that type keeps its name and its members.

Tests should drive the command with a handle whose response is known. A linear response should produce the same displacements as before. The bent response above should go to 3.25 and never to 10.6. A handle that refuses 8 should next be asked for 5, while a refused probe should lead directly to the opposite direction. Finally, a response that first meets the target on the tenth step should be accepted, and a short halved step on a volume should not be taken for success.

@@ -8,7 +8,8 @@
  * and draws either a small edit sprite or its text with leader arrows. Entering a value builds a
  * DimensionStalkerCommand, kept in a static field so that a later setup can point it at the newly
  * built stalker. The command's Apply then searches for the handle displacement that gives the
- * target value.
+ * target value. It remembers which displacements gave too small or too large a value and which
+ * ones the handle refused, and cuts back a step that would go past them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -671,6 +672,68 @@
         stalker = newStalker;
       }
 
+      /// <summary>
+      /// Largest number of steps that Apply tries in one direction.
+      /// </summary>
+      const int MaximumSteps = 10;
+
+      /// <summary>
+      /// Remembers where the handle has been during the search in one direction, as net
+      /// displacements from its starting position, and cuts back a step that would go too far.
+      /// </summary>
+      class StepRange
+      {
+        /// <summary>
+        /// The latest displacement that gave a value below the target; null until there is one.
+        /// </summary>
+        double? below;
+        /// <summary>
+        /// The latest displacement that gave a value above the target; null until there is one.
+        /// </summary>
+        double? above;
+        /// <summary>
+        /// The latest displacement that the handle refused; null until there is one.
+        /// </summary>
+        double? rejected;
+
+        public void AddValue(double displacement, double error)
+        {
+          // The error is the target minus the value, so a positive error means too small a value.
+          if (error > 0)
+            below = displacement;
+          else
+            above = displacement;
+        }
+
+        public void AddRejected(double displacement)
+        {
+          rejected = displacement;
+        }
+
+        public double LimitStep(double displacement, double error, double step)
+        {
+          // The target lies between the current displacement and the one on its other side, so the
+          // step has to end strictly between the two. Otherwise it goes to the middle.
+          double? opposite = error > 0 ? above : below;
+          if (opposite != null && opposite.Value != displacement)
+          {
+            double distance = opposite.Value - displacement;
+            double fraction = step / distance;
+            if (fraction <= 0 || fraction >= 1)
+              step = distance / 2;
+          }
+
+          // A refused displacement limits only the steps that head towards it.
+          if (rejected != null && rejected.Value != displacement)
+          {
+            double distance = rejected.Value - displacement;
+            if (step / distance >= 1)
+              step = distance / 2;
+          }
+          return step;
+        }
+      }
+
       double GetStalkerValue()
       {
         // Throws a CommandException when there is no value, which Apply's loops catch to stop an
@@ -742,8 +805,11 @@
             // occurred.
             Tuple<double, double> closestValueFormPreviousAttempt = null;
 
-            // Each direction gets at most 10 passes.
-            while (failureCount++ < 10)
+            StepRange range = new StepRange();
+
+            // Each direction gets at most MaximumSteps steps. They are counted inside the loop, after
+            // the value is measured, so that the position reached by the last step is judged too.
+            while (true)
             {
               try
               {
@@ -762,6 +828,10 @@
                   closestValueFormPreviousAttempt = new Tuple<double, double>(Math.Abs(error), totalChange);
                 }
 
+                range.AddValue(totalChange, error);
+                if (failureCount++ == MaximumSteps)
+                  break;
+
                 // The handle is read again on each pass, because handle moves can replace it.
                 trackHandle = tool.FocusedHandle as TrackTransformHandle;
                 if (trackHandle == null)
@@ -778,14 +848,32 @@
                 else
                   increment2 = error / handleGradient.Value;
 
-                // A zero step on a volume counts as converged.
+                // A zero step on a volume counts as converged. This is tested before the step is cut
+                // back, because a short halved step does not mean that the target is near.
                 if (Accuracy.LengthIsZero(increment2) && stalker.ValueInfo is VolumeValueInfo)
                 {
                   resetFailure = true;
                   break;
                 }
 
-                trackHandle.GoToRelativeValue(increment2);
+                // Only a secant step is cut back. The probe stays free to grow until the value
+                // responds.
+                if (handleGradient != null)
+                  increment2 = range.LimitStep(totalChange, error, increment2);
+
+                try
+                {
+                  trackHandle.GoToRelativeValue(increment2);
+                }
+                catch (CommandException)
+                {
+                  // A refused probe ends this direction. A refused secant step is taken to leave the
+                  // handle where it was, and the next pass tries a shorter one.
+                  if (handleGradient == null)
+                    break;
+                  range.AddRejected(totalChange + increment2);
+                  continue;
+                }
                 // totalChange is the net displacement from the start, used to return to the best
                 // point or to undo everything.
                 totalChange += increment2;
